The recipe list's group headers can only be opened or folded one at a time. A branch with tiers and further groups inside takes a click on every single header before all its recipes show. Folding the top header afterwards leaves the inner groups marked as open, so they spring back when it is opened again. Players should be able to right-click a header to open that group with everything below it. If the whole branch is already open, the same right-click should fold all of it. Left-clicking must keep working exactly as it does today, and so must the default fold state.

Each header built in MakeHeader gets one listener, and that listener knows one key. It removes the key from _open, or adds it when it wasn't there, and then invokes the game's refresh. Nothing in that handler reaches the groups below the header, so the number of clicks grows with the number of groups rather than with what the player wants to see.

Take a top group such as "hand/Infused Ammo" with two tiers, each holding two further groups. That is seven groups, so with none of their keys in _open it takes seven left clicks to show everything. The tiers only get headers of their own once the top is open, so the player also has to chase each row as the list grows beneath the pointer.

Folding has the opposite problem. One click on the top header removes one key, and the six below it stay in _open. For a quick peek that is pleasant, because the inner state returns with the group. For someone who wants the branch tidied away it is a nuisance, because the next opening brings all six back and each has to be closed by hand.

I want a second gesture rather than a different left click. Making a left click cascade would take away the remembered inner state and change behaviour that players already rely on. A separate "open all" row would need its own layout and its own place in the row count, and it would only help if it were repeated for each branch. A right click on the header itself says exactly which branch is meant and costs no space.

A Unity Button raises onClick for the left mouse button only, so a right click on a header does nothing at the moment. I therefore add a tiny component that implements IPointerClickHandler, ignores every button except the right one, and passes that click on. It comes from UnityEngine.EventSystems, which belongs to the same UI package as Button, so one more using line is enough. An EventTrigger would be shorter to write, but it implements every pointer interface, including scrolling, and would probably swallow the mouse wheel whenever the pointer rests on a header.

Where the component sits matters. The present code already allows for the button being on the root or on a child of the element. The event system looks for the nearest object that handles clicks, starting from what was hit and walking upwards. If the button is on a child and my component on the root, the child answers first and the root never hears of it. Attaching the component to button.gameObject puts both on the same object, and both receive the event.

The gesture needs a clear rule for a branch that is partly open. I choose this: if any group in the branch is still folded, open all of them; only if every one is open, fold all. A player who has opened the top header and sees folded tiers probably wants the rest of them, and that is what happens. A second right click then always folds everything. Deciding by the clicked header's own state alone would fold the branch in that case, which is the less useful guess.

To apply the rule, the click needs the keys of the clicked group and all groups below it. Node already holds its Children, so a small recursive Keys method that yields its own key first and then those of each child gives the list. Node is written on a single line today, and another member would make that line unreadable, so I spread the class over several lines and leave its fields and the Child method behaving as they do. The handler copies the keys into a list when the header is made, so the closure holds a few strings rather than the node and the recipe rows in its Items.

Opening is a union of that list into _open, and keys that are already there are simply kept. Folding deserves more care. Removing only the listed keys would miss a group that was opened earlier but has no recipe in the current list, and its key would bring it back unfolded later on. I remove by path instead: the clicked key itself, and every key that begins with it followed by a slash. The slash is essential, since "hand/Infused Ammo/Tier I" is also the beginning of "hand/Infused Ammo/Tier II", and folding the first tier must not touch the second.

With the seven-group example and an empty set for that branch, a right click on the top header finds keys missing and adds all seven. Another right click finds all seven present and removes them, so the next left click adds just "hand/Infused Ammo" and the tiers come up folded. If only "hand/Infused Ammo" is open, the first right click adds the other six. With a left click alone, that state would lose its one key and the branch would close, exactly as at present.

Some edges fall out of the rule without special code. "cauldron/Food" starts in _open; if it has no groups inside, its key list has one entry, and a right click acts just like a left click. If a new group turns up in a branch that was fully opened before, its key is not in _open, so the branch counts as partly open and the next right click opens the newcomer. Other branches are never affected, because neither the union nor the path match reaches outside the clicked one.

Both handlers end with the same refresh, including the swallowed exception, so I move that one call into a small helper and use it from both. It still passes false and still ignores a failure. The header objects are most likely destroyed during that rebuild, but Object.Destroy takes effect at the end of the frame, so a handler that is still running on the clicked header is safe, just as the existing listener is.

The comments have to follow. The opening text of the file describes only the plain click, the note above the listeners says a click only toggles the group, and the description of _open should say that inner keys can outlive a folded parent and when they go. I also mention the gesture in the class summary, since nothing on screen announces it. I leave the header text alone, because a hint there would change every row for the sake of an optional shortcut.

A test should pin down the state changes more than the interface. With a three-level set of keys it should cover nothing open, only the top open, only an inner group open and everything open, and check that the first three end fully open and the last fully folded. It should fold "Tier I" while "Tier II" is open and see the second survive, and fold a branch with a leftover key that is absent from the list and see it gone. In the game, the thing to check by hand is that a left click on a header still toggles once and a right click never triggers the left-click listener as well.

@@ -4,14 +4,16 @@
  * The postfix sorts each recipe row into a tree by the path PathOf returns and orders it with
  * SortGroups. It then lays out ungrouped rows first and the groups after them. Rows inside folded
  * groups are destroyed and dropped from the game's own list, and the list root is resized to the
- * rows left. Clicking a header toggles its key in _open and invokes the game's
- * UpdateCraftingPanel.
+ * rows left. Left-clicking a header toggles its key in _open. Right-clicking it opens the group
+ * and every group below it, or folds them all when the whole branch is open already. Either click
+ * then invokes the game's UpdateCraftingPanel.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZallaRex.UI;
@@ -19,6 +21,7 @@
 /// Groups the cauldron's and the hand-crafting recipe lists: food, oils, potions,
 /// poisons and infused ammo, split by tier.
 /// Food is open by default; everything else starts folded away.
+/// A left click on a header folds or unfolds that group, a right click its whole branch.
 [HarmonyPatch(typeof(InventoryGui), "UpdateRecipeList")]
 internal static class RecipeGroups
 {
@@ -48,7 +51,10 @@
 
         /// <summary>
         /// Keys of unfolded groups: the station, then each label, joined by '/', e.g. 'hand/Infused
-        /// Ammo/Tier II'. It is static, so fold state lasts across rebuilds.
+        /// Ammo/Tier II'. It is static, so fold state lasts across rebuilds. A left click changes
+        /// one key only, so a subgroup's key can stay here while a group above it is folded, and
+        /// the subgroup is open again when that group is. Folding a whole branch with a right
+        /// click drops the keys below it as well.
         /// </summary>
         static readonly HashSet<string> _open = new() { "cauldron/Food" };
         static readonly string[] Order = { "Food", "Oils", "Potions", "Poisons", "Infused Ammo" };
@@ -57,7 +63,47 @@
         /// One group in the tree. Child finds a child by label or adds one. Count tallies the
         /// recipes anywhere below the node, because every node on a recipe's path is incremented.
         /// </summary>
-        sealed class Node { public string Key, Label; public int Count; public readonly List<Node> Children = new(); public readonly List<object> Items = new(); public Node Child(string label, string key) { foreach (var c in Children) if (c.Label == label) return c; var n = new Node { Label = label, Key = key }; Children.Add(n); return n; } }
+        sealed class Node
+        {
+            public string Key, Label;
+            public int Count;
+            public readonly List<Node> Children = new();
+            public readonly List<object> Items = new();
+
+            public Node Child(string label, string key)
+            {
+                foreach (var c in Children) if (c.Label == label) return c;
+                var n = new Node { Label = label, Key = key };
+                Children.Add(n);
+                return n;
+            }
+
+            /// <summary>
+            /// The key of this group first, then the keys of all groups below it, at any depth.
+            /// </summary>
+            public IEnumerable<string> Keys()
+            {
+                yield return Key;
+                foreach (var c in Children)
+                    foreach (var k in c.Keys())
+                        yield return k;
+            }
+        }
+
+        /// <summary>
+        /// Passes on right clicks on a header. Unity's Button raises onClick for the left mouse
+        /// button only, so the two sit side by side on one object and never answer the same click.
+        /// </summary>
+        sealed class RightClick : MonoBehaviour, IPointerClickHandler
+        {
+            public System.Action Clicked;
+
+            public void OnPointerClick(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Right) return;
+                Clicked?.Invoke();
+            }
+        }
 
         static void Prefix()
         {
@@ -152,6 +198,36 @@
             rt.anchoredPosition = new Vector2(depth * Indent, -row * space);
         }
 
+        /// <summary>
+        /// Opens or folds a group together with everything below it. The keys are those Node.Keys
+        /// gives: the clicked group first, then the groups below it in the current list.
+        /// </summary>
+        static void ToggleBranch(List<string> keys)
+        {
+            // While any group of the branch is still folded, all of them open. A partly open
+            // branch therefore opens fully first, and the next right click folds it.
+            if (!_open.IsSupersetOf(keys))
+            {
+                _open.UnionWith(keys);
+                return;
+            }
+            // Folding goes by path rather than by the given keys, so that a subgroup opened
+            // earlier but missing from the current list doesn't come back unfolded. The '/' keeps
+            // 'Tier I' from taking 'Tier II' with it.
+            string top = keys[0];
+            string below = top + "/";
+            _open.RemoveWhere(k => k == top || k.StartsWith(below, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Has the game rebuild the list after a change to _open. UpdateCraftingPanel is invoked
+        /// with false, and any exception it throws is ignored.
+        /// </summary>
+        static void Refresh(InventoryGui gui)
+        {
+            try { MRefresh?.Invoke(gui, new object[] { false }); } catch { }
+        }
+
         static void MakeHeader(InventoryGui gui, RectTransform rt, Node n, int depth, int row, float space, bool open)
         {
             var prefab = FPrefab.GetValue(gui) as GameObject;
@@ -186,17 +262,27 @@
             // The row's button may sit on the root or on a child.
             var button = g.GetComponent<Button>() ?? g.GetComponentInChildren<Button>();
             if (button == null) button = g.AddComponent<Button>();
-            // Listeners that came with the prefab are dropped, so a click only toggles the group.
+            // Listeners that came with the prefab are dropped, so a left click only toggles the
+            // group.
             button.onClick.RemoveAllListeners();
             var key = n.Key;
             button.onClick.AddListener(() =>
             {
                 // Remove returns false when the key wasn't there, so each click flips between open
-                // and closed. UpdateCraftingPanel is then invoked with false, and any exception it
-                // throws is ignored.
+                // and closed.
                 if (!_open.Remove(key)) _open.Add(key);
-                try { MRefresh?.Invoke(gui, new object[] { false }); } catch { }
+                Refresh(gui);
             });
+            // The right-click handler goes on the button's own object: on the root it would never
+            // be reached when the button is on a child. The keys are copied now, so the handler
+            // doesn't hold on to the tree and its rows.
+            var keys = new List<string>(n.Keys());
+            var right = button.gameObject.AddComponent<RightClick>();
+            right.Clicked = () =>
+            {
+                ToggleBranch(keys);
+                Refresh(gui);
+            };
         }
 
         /// Top-level groups follow Order, tiers climb (I up), and the rest sort by
